The startup code in MauiProgram says the same thing more than once. The rule that an empty active tenant id means "no tenant" is written out twice, IPreferences is registered twice with the same instance, the fallback to English is spelled out several times in a row, and the error alert repeats checks and lookups. Anyone changing one of these has to find every copy. Each rule should be stated once, so that startup reads plainly. Tenant ids, the chosen language, the resolved preferences and the alert text must stay as they are.

I start with the tenant id, because that repetition matters most. The LocalDbIndex factory reads tenant.ActiveTenantId inside its delegate and returns Wrap.Settings.AppIdent when the id is null or empty. Further down, App.BootTenantId gets null under exactly the same test. Both places decide what "no tenant" means, and each spells out its own string.IsNullOrEmpty conditional. If the meaning ever changes, for instance to cover another blank form, one of them can easily be forgotten, and then the database index and the boot tenant disagree.

The two places need different fallbacks, so I do not want one helper that returns a final answer for both. What they share is the normalisation: an empty id becomes null. A small private method, ActiveTenantIdOrNull, does only that. BootTenantId takes its result directly, and the index delegate adds ?? Wrap.Settings.AppIdent. The fallback that belongs to the index stays at the index, where its comment already explains it.

Timing is the one thing to be careful about here. The comment above the delegate says that the id is read every time LocalDbIndex invokes it, so that the index follows tenant switches. The helper call therefore has to stay inside the lambda; computing it before constructing LocalDbIndex would freeze the value. With an id of "t1", the delegate gives "t1" today and still does, and BootTenantId gets "t1". With an empty string, the delegate gives AppIdent and BootTenantId gets null, both before and after. The boot assignment also goes from two property reads to one, which changes nothing for a plain property.

The second repetition is IPreferences, registered as a singleton with Preferences.Default right after ICustomPreferences and again right after IFileSystem. Both hand over the same static instance. For a single resolution the container uses the last registration, so the earlier line has no effect on what a constructor receives. It only makes a reader wonder whether the two are meant to differ.

Which of the two goes is not arbitrary. Keeping the later one preserves the winning position in the service collection. Whether anything registered between them also supplies IPreferences would still have to be checked, but by keeping the later line I make the answer irrelevant for ordinary injection. The one observable difference is that resolving all IPreferences registrations as a collection yields one entry fewer, and I think it unlikely that anything does that for a preferences store. A short comment at the remaining pair records that this is their only registration, so the duplicate does not creep back.

The third spot is the language choice. The present code takes the first two characters of Settings.CultureInfo, looks for an entry in CultureTool.Languages with that code, falls back to looking up the entry whose code is "en", then takes oldLang?.Code ?? "en" into langCode, and finally repeats oldLang?.Code ?? "en" in the call to Loc.SetCulture. The literal appears three times, and the second lookup can only ever produce "en", which is also what the expression after it supplies when that lookup finds nothing.

Seen that way, the whole chain has two outcomes: the saved code if the list contains it, otherwise "en". A single Any test says exactly that. Take a saved value of "sk-SK" with an entry for sk: today the first lookup finds it and langCode is "sk"; the new test succeeds and gives "sk". Take "de-DE" with no entry for de: today the first lookup returns null, the second yields the en entry or null, and langCode is "en" in both cases; the new test fails and gives "en". SetCultureInfo and Loc.SetCulture receive the same argument as before, and Loc is still only switched when SetCultureInfo reports success.

I also move this block into its own private method, ApplySavedCulture, called from the point where the block stands now, after PermissionsGate.SyncVersionAtStartup and just before the app is returned. The order of startup work is therefore unchanged. A culture string shorter than two characters still makes Substring throw, and I leave that alone and keep the comment that says so, because altering it would be a behaviour change and not a simplification. The alternative of keeping the block inline would work too, but the choice of language is a self-contained step and reads better under a name.

The last spot is ShowError. It checks ex for null although its parameter is declared as a non-nullable Exception, walks through Microsoft.Maui.Controls.Application.Current twice, and wraps the alert in an async lambda inside an if inside a try. I keep the application in a local, return early when there is no main page, and pass the DisplayAlert call to the UI thread directly. The title "Chyba", the message and the "OK" button are untouched.

Two details keep that equivalent. MainPage is still read again inside the delegate on the UI thread, so if the page is swapped between the check and the dispatch, the alert goes to the current page just as it does now; capturing the page itself would have been shorter but would have altered that. And should a null exception ever arrive, reading ex.Message fails inside the try block, where the catch swallows it, so the result is still that no alert appears.

Nothing outside needs to follow. The Windows App class calls MauiProgram.CreateMauiApp() and gets the same built MauiApp from the same signature. The two new methods are private, so they add nothing to the surface that other code could come to rely on.

A test should pin down the outcomes rather than the shape. For the tenant, a null id, an empty id and a real id should give AppIdent, AppIdent and the id through the index delegate, and null, null and the id for BootTenantId; changing the active id between two invocations of the delegate should change its result. For the language, one listed code and one unlisted code cover both branches. For the container, resolving IPreferences should return Preferences.Default.

@@ -114,18 +114,13 @@
             // The delegate reads ActiveTenantId each time LocalDbIndex invokes it, so the index
             // follows tenant switches instead of a value captured once. A null or empty id falls
             // back to Settings.AppIdent.
-            return new LocalDbIndex(fs, () =>
-            {
-                var id = tenant.ActiveTenantId;
-                return string.IsNullOrEmpty(id) ? Wrap.Settings.AppIdent : id;
-            });
+            return new LocalDbIndex(fs, () => ActiveTenantIdOrNull(tenant) ?? Wrap.Settings.AppIdent);
         });
         builder.Services.AddScoped<IAuthDataProvider, AuthDataProvider>();
         // Existing static instances are handed to the container, so DI consumers and static
         // callers share the same logger factory and custom preferences.
         builder.Services.AddSingleton<ILoggerFactory>(provider => LogTools.LoggerFactory);
         builder.Services.AddSingleton<ICustomPreferences>(provider => Settings.CustomPreferences);
-        builder.Services.AddSingleton<IPreferences>(Preferences.Default);
         builder.Services.AddSingleton<IServiceState, ServiceState>();
         builder.Services.AddSingleton<INavigationService, NavigationService>();
         builder.Services.AddSingleton<IAnalyticsService, AnalyticsService>();
@@ -141,6 +136,8 @@
         // registration, so all three resolve one shared instance.
         builder.Services.AddSingleton<IBLEAdapter>(sp => sp.GetRequiredService<WindowsBLEAdapter>());
         builder.Services.AddSingleton<IPluginBleNativeDevice>(sp => sp.GetRequiredService<WindowsBLEAdapter>());
+        // The platform file system and preferences are static MAUI instances. This is their only
+        // registration.
         builder.Services.AddSingleton<IFileSystem>(FileSystem.Current);
         builder.Services.AddSingleton<IPreferences>(Preferences.Default);
         builder.Services.AddSingleton<WelcomePreferences>();
@@ -186,7 +183,7 @@
 
         // An empty active tenant id is stored as null, so App.BootTenantId has a single value
         // meaning no tenant.
-        App.BootTenantId = string.IsNullOrEmpty(tenant.ActiveTenantId) ? null : tenant.ActiveTenantId;
+        App.BootTenantId = ActiveTenantIdOrNull(tenant);
         
         // Publish last remote Legislation into the tenant folder for offline Sarah/Display.
         TenantLegislation.SyncAtStartup();
@@ -194,20 +191,37 @@
         // Publish current restaurant permissions for Sarah POS enforcement.
         PermissionsGate.SyncVersionAtStartup();
         
+        ApplySavedCulture();
+
+        return app;
+    }
+
+    /// <summary>
+    /// Returns the active tenant id, or null when the id is null or empty, so that "no tenant"
+    /// has one meaning during startup and in the database index.
+    /// </summary>
+    private static string? ActiveTenantIdOrNull(ITenantContext tenant)
+    {
+        var id = tenant.ActiveTenantId;
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
+
+    /// <summary>
+    /// Sets the UI culture from the saved culture setting, or to en when the saved language is
+    /// not in CultureTool.Languages.
+    /// </summary>
+    private static void ApplySavedCulture()
+    {
         // Takes the two-letter prefix of the saved culture, for example sk-SK gives sk. A culture
         // string shorter than two characters would make Substring throw.
-        string curLang = Settings.CultureInfo.Substring(0, 2);
-        // Falls back to the en entry when the saved language is not in CultureTool.Languages, and
-        // to the literal en if even that entry is missing.
-        var oldLang = Helpers.CultureTool.Languages.FirstOrDefault(x => x.Code == curLang)
-                      ?? Helpers.CultureTool.Languages.FirstOrDefault(x => x.Code == "en");
-        var langCode = oldLang?.Code ?? "en";
+        string savedLang = Settings.CultureInfo.Substring(0, 2);
+        string langCode = Helpers.CultureTool.Languages.Any(x => x.Code == savedLang)
+            ? savedLang
+            : "en";
         // Loc is switched only when SetCultureInfo reports success, so the two cultures stay
         // aligned.
         if (Helpers.CultureTool.SetCultureInfo(langCode))
-            Wrap.Helpers.Loc.SetCulture(oldLang?.Code ?? "en");
-
-        return app;
+            Wrap.Helpers.Loc.SetCulture(langCode);
     }
     
     /// <summary>Mobile HttpClient Polly retry: 3 attempts, exponential backoff with jitter.</summary>
@@ -265,23 +279,16 @@
 
         private static async System.Threading.Tasks.Task ShowError(Exception ex)
         {
-            if (ex == null) return;
-
             try
             {
                 // The alert is shown only once a main page exists. It is marshalled to the UI
                 // thread because these events can fire on any thread, and any failure while
                 // showing it is swallowed.
-                if (Microsoft.Maui.Controls.Application.Current?.MainPage != null)
-                {
-                    await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(
-                            "Chyba",
-                            ex.Message,
-                            "OK");
-                    });
-                }
+                var app = Microsoft.Maui.Controls.Application.Current;
+                if (app?.MainPage == null) return;
+
+                await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(
+                    () => app.MainPage.DisplayAlert("Chyba", ex.Message, "OK"));
             }
             catch (Exception) { }
         }
